The kiosk tests bundle several checks into single facts. The engine-failure fact runs four calls one after another, the OCR PIN fact tries one split and then one short read, and the config fact saves a single set of values. When one assert fails, the rest never run, and many neighbouring cases are never tried at all: a PIN split unevenly or never sent, a second failed card check, other flag, timeout and password values, and saving over an earlier file. Each case should run and fail on its own, and these neighbouring cases should be covered.

The engine-failure test builds one request object over ThrowingEngine. It asserts CheckCard, checks that no callback was left registered, and then asserts GetRemainingPinInput, CheckSP and RecordInsuranceAsync in turn. Every assert expects ErrorCode1901. This proves that the request object keeps working after earlier failures, and that is worth keeping. It also means that if CheckCard ever lets its IOException escape, the run stops at the first line and nothing is learned about the other three calls. I keep that sequence fact as it is, because the ordering is a property of its own. Alongside it I add a theory that makes each call on a fresh request object, so each call has its own row.

A theory over calls needs some way to name a call in InlineData, because attributes cannot hold lambdas. The simplest fit with this file's style is a small static helper, callByName, that switches on a string and returns the ErrorCode that the call produces. An unknown name throws an ArgumentException, so a misspelt row fails loudly and cannot pass quietly. I also give GetRemainingPinInput two rows, one with ejectCheckFlag true as today and one with false. The engine's GetRemainingPinInputs is probably reached either way, so both paths should turn the exception into 1901. Only the true path is exercised now.

Building the ThrowingEngine request object would then be spelled out in several places. So I add throwingRequest next to the existing request helper, using the same reader name, and the sequence fact uses it too. The only thing that changes in that fact is where the object comes from. Its comment gains a mention that the calls run one after another on the same object, which is what sets it apart from the new theory.

The callback check deserves more than one look. Today the test checks checkCardCallbackSet once, after a single failure. A flag that is cleared on the first failure but left set on a later one would pass that test. The new fact calls CheckCard three times on one object and checks both the code and the flag after each call. A lingering callback would probably make a second CheckCard answer differently, so asserting 1901 on every attempt catches that as well. The callback also sets a local bool, and the fact asserts that it stays false, because the engine throws before it could ever report a card. A callback that somehow ran anyway would show up there.

On the OCR side, PinIsReadWholeOrNotAtAll calls readPin twice. The first call sends "1234567" and "8901234" with a pause between them and expects NoError and "12345678901234". The second sends only "1234567", closes the connection, and expects OCRPinReadFailed with a null array. Only one split point is ever tried. A reader that happened to handle exactly two seven-byte reads would pass.

I turn this into two theories fed by MemberData. InlineData cannot carry a string[] cleanly: a string[] converts to object[] and would be spread across the parameters. MemberData with object[] rows wrapping a string[] avoids that. Each row goes to readPin as its params array unchanged. The joined cases are the whole PIN in one write, the existing seven-and-seven split, a one-digit first part followed by the other thirteen, and three uneven parts. Take readPin("1", "2345678901234") as an example. Today no test sends it. With the new theory it must give NoError, and Encoding.ASCII.GetString of the bytes must be "12345678901234", so a reader that stops after its first read would be caught here.

The short cases are no segments at all, the existing "1234567", thirteen digits in one write, and "123" followed by "4567". With no segments, the foreach in readPin does nothing and the client is disposed at once. The OCR side then meets a connection that is closed before any byte arrives, and the new theory expects the same (OCRPinReadFailed, null) pair as the other short cases. Thirteen digits is the edge just below the fourteen that the joined case produces. If that row returned a PIN, the reader would be accepting one digit too few. Bytes beyond fourteen are left alone, because nothing in these lines says what the reader should do with them.

The comment inside readPin notes that the byte count equals the encoded size only for ASCII text. That still holds, because every row is plain digits. Each row also opens its own listener on port 9999 and its own WorkFolder, and the class stays in the "reader" collection, so rows do not compete for the port.

SavedSettingsLoadBack saves one config with randomizePinNumbers false, staffPinTimeOut 120 and a Japanese password. It checks the ini text, loads the file back, and then exercises UpdatePassword. The flag is only ever tried as false. A loader that ignored the stored value and always returned false would pass. The password is always non-ASCII, so an ASCII-only mistake in the hiding of the password would go unseen.

The new theory saves and reloads three rows. One has true with 30 and "Secret42". One has false with 600 and "パスワード3". One has true with 120 and "パスワード4". Each row checks that the password does not appear in the ini text as given, and that the flag, the timeout and the password come back equal. For the row (true, 30u, "Secret42"), the present tests would never look at a true flag or an ASCII password. The new row requires loaded.randomizePinNumbers to be true and loaded.passWord to be "Secret42".

Nothing checks what happens when a config is saved over an existing file. Because xUnit creates a fresh class instance for every case, each row gets its own WorkFolder from the field initializer, and a file left over from another test never exists. The overwrite fact saves one config with "/dev/ttyUSB90", a first password and "SP reader". It then saves a second config with "/dev/ttyS7", a second password and another pair reader name. The ini text must no longer contain "ttyUSB90", and a fresh load must return the second port, password and pair reader. I use "ttyUSB90" rather than the whole serial_port line so that the check does not depend on line endings. I avoid any claim about how the pair reader name is written to disk, because only the port line is shown in plain form.

Both new config tests call Log.openLog first, just as SavedSettingsLoadBack does, since save probably logs. The constructor already writes targetVer.ini and terms_ver.txt for every case, so load has what it needs. I leave MissingTargetVersionFailsTheLoad untouched. The dispatcher test stays as it is as well, because its state machine allows only one accepted TabletBeginStartup per reset, and nothing here suggests a second case with a known outcome.

Finally, comments that the change would make false or incomplete get mended. ThrowingEngine's summary names only the sequence fact as the test that expects 1901, and now the per-call theory relies on it too. The file header describes API tests that preset testingState; it gains a sentence saying that cases sharing a purpose run as separate rows, each with a request object, connection or work folder of its own. No check is loosened. Every existing assert still runs, either in its original fact or as a row of a theory that covers the same input.

@@ -2,7 +2,9 @@
  * Checks how the request layer turns engine answers and exceptions into error codes and flags, how
  * a PIN is read from the OCR helper's socket, how the dispatcher routes a tablet message, and how
  * settings are saved and loaded. Each API test builds its own request object over a simulator,
- * presets the simulator's testingState before the call, then blocks on the returned task. Classes
+ * presets the simulator's testingState before the call, then blocks on the returned task. Cases
+ * that share a purpose run as separate theory rows, each on a request object, connection or work
+ * folder of its own, so that one failing case does not hide the rest. Classes
  * that touch the reader, the environment, port 9999 or the current folder share the xUnit
  * collection "reader", so their tests run one after another rather than in parallel.
  */
@@ -31,8 +33,8 @@
 
 		/// <summary>
 		/// Every override throws instead of returning an OnshiError, so the request layer meets an
-		/// exception rather than an error code; EngineFailuresAreReportedAsErrors expects each to
-		/// come back as ErrorCode1901.
+		/// exception rather than an error code; EngineFailuresAreReportedAsErrors and
+		/// EachEngineFailureIsReportedOnItsOwn expect each to come back as ErrorCode1901.
 		/// </summary>
 		public override OnshiError CheckCard(string readerName, Action<string> callback, CancellationToken token)
 		{
@@ -74,6 +76,14 @@
 		{
 			engine = new OnshiAuthEngineTest(false);
 			return new ApiRequest(new Config { readerName = "MATSUMURA EXC-9000CR 0" }, engine);
+		}
+
+		/// <summary>
+		/// A request object over ThrowingEngine, with the same reader name as the simulator's.
+		/// </summary>
+		static ApiRequest throwingRequest()
+		{
+			return new ApiRequest(new Config { readerName = "MATSUMURA EXC-9000CR 0" }, new ThrowingEngine());
 		}
 
 		/// <summary>
@@ -132,9 +142,9 @@
 		[Fact]
 		public void EngineFailuresAreReportedAsErrors()
 		{
-			// With ThrowingEngine, every call below must come back as ErrorCode1901 instead of
-			// letting the IOException escape.
-			var api = new ApiRequest(new Config { readerName = "MATSUMURA EXC-9000CR 0" }, new ThrowingEngine());
+			// With ThrowingEngine, every call below, made one after another on the same request
+			// object, must come back as ErrorCode1901 instead of letting the IOException escape.
+			var api = throwingRequest();
 			Assert.Equal(ErrorCode.ErrorCode1901, api.CheckCard(() => Task.CompletedTask).Result);
 			// A CheckCard that failed must not leave its callback registered.
 			Assert.False(api.checkCardCallbackSet);
@@ -144,6 +154,62 @@
 			// them.
 			Assert.Equal(ErrorCode.ErrorCode1901, api.RecordInsuranceAsync("ABCDEF123", true, true, true, true, false, true, true,
 				default(PrescriptionType), new List<string>(), false, "", false, false, new List<string>(), AuthType.Card, new List<string>()).Result);
+		}
+
+		/// <summary>
+		/// Makes one engine call through the request layer by name and returns its error code, so
+		/// a theory can try each call on a request object of its own.
+		/// </summary>
+		static ErrorCode callByName(ApiRequest api, string call)
+		{
+			switch (call)
+			{
+				case "CheckCard":
+					return api.CheckCard(() => Task.CompletedTask).Result;
+				case "GetRemainingPinInputWithEjectCheck":
+					return api.GetRemainingPinInput(ejectCheckFlag: true).Result.Item1;
+				case "GetRemainingPinInputWithoutEjectCheck":
+					return api.GetRemainingPinInput(ejectCheckFlag: false).Result.Item1;
+				case "CheckSP":
+					return api.CheckSP(AuthType.Iphone, name => { }).Result;
+				case "RecordInsuranceAsync":
+					return api.RecordInsuranceAsync("ABCDEF123", true, true, true, true, false, true, true,
+						default(PrescriptionType), new List<string>(), false, "", false, false, new List<string>(), AuthType.Card, new List<string>()).Result;
+				default:
+					throw new ArgumentException("unknown call " + call, nameof(call));
+			}
+		}
+
+		/// <summary>
+		/// Each call on a request object that has met no earlier failure, so a call that lets its
+		/// exception escape fails its own case and does not hide the calls that follow it.
+		/// </summary>
+		[Theory]
+		[InlineData("CheckCard")]
+		[InlineData("GetRemainingPinInputWithEjectCheck")]
+		[InlineData("GetRemainingPinInputWithoutEjectCheck")]
+		[InlineData("CheckSP")]
+		[InlineData("RecordInsuranceAsync")]
+		public void EachEngineFailureIsReportedOnItsOwn(string call)
+		{
+			var api = throwingRequest();
+			Assert.Equal(ErrorCode.ErrorCode1901, callByName(api, call));
+		}
+
+		[Fact]
+		public void RepeatedCheckCardFailureLeavesNoCallback()
+		{
+			var api = throwingRequest();
+			bool called = false;
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				// Each attempt must meet the engine again and fail, not find a callback left
+				// registered by the attempt before it.
+				Assert.Equal(ErrorCode.ErrorCode1901, api.CheckCard(() => { called = true; return Task.CompletedTask; }).Result);
+				Assert.False(api.checkCardCallbackSet);
+			}
+			// The engine throws before it could report a card, so the callback never runs.
+			Assert.False(called);
 		}
 
 		/// <summary>
@@ -211,16 +277,45 @@
 			}
 		}
 
-		[Fact]
-		public void PinIsReadWholeOrNotAtAll()
-		{
-			// Two seven-digit parts must be joined into one fourteen-digit PIN; a single part
-			// followed by a closed connection must give OCRPinReadFailed and no bytes.
-			var (err, pin) = readPin("1234567", "8901234");
+		/// <summary>
+		/// Fourteen digits split in different places, each of which must be joined into the same
+		/// fourteen-digit PIN.
+		/// </summary>
+		public static IEnumerable<object[]> WholePins()
+		{
+			yield return new object[] { new[] { "12345678901234" } };
+			yield return new object[] { new[] { "1234567", "8901234" } };
+			yield return new object[] { new[] { "1", "2345678901234" } };
+			yield return new object[] { new[] { "1234", "5678", "901234" } };
+		}
+
+		/// <summary>
+		/// Fewer than fourteen digits followed by a closed connection, down to no digits at all.
+		/// </summary>
+		public static IEnumerable<object[]> ShortPins()
+		{
+			yield return new object[] { new string[0] };
+			yield return new object[] { new[] { "1234567" } };
+			yield return new object[] { new[] { "1234567890123" } };
+			yield return new object[] { new[] { "123", "4567" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(WholePins))]
+		public void PinInPartsIsJoined(string[] segments)
+		{
+			var (err, pin) = readPin(segments);
 			Assert.Equal(ErrorCode.NoError, err);
 			Assert.Equal("12345678901234", Encoding.ASCII.GetString(pin));
-
-			Assert.Equal((ErrorCode.OCRPinReadFailed, (byte[])null), readPin("1234567"));
+		}
+
+		[Theory]
+		[MemberData(nameof(ShortPins))]
+		public void ShortPinIsNotReturned(string[] segments)
+		{
+			// A PIN cut short by a closed connection must give OCRPinReadFailed and no bytes,
+			// never the digits that did arrive.
+			Assert.Equal((ErrorCode.OCRPinReadFailed, (byte[])null), readPin(segments));
 		}
 	}
 
@@ -347,6 +442,64 @@
 			Assert.Equal("パスワード2", updated.passWord);
 		}
 
+		/// <summary>
+		/// The flag, the timeout and the password come back as saved for values other than those
+		/// above, including a true flag and a password of plain ASCII.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 30u, "Secret42")]
+		[InlineData(false, 600u, "パスワード3")]
+		[InlineData(true, 120u, "パスワード4")]
+		public void EachSettingLoadsBackAsSaved(bool randomize, uint timeOut, string password)
+		{
+			Log.openLog();
+			var config = new Config
+			{
+				readerName = "MATSUMURA EXC-9000CR 0",
+				portName = "/dev/ttyUSB91",
+				passWord = password,
+				randomizePinNumbers = randomize,
+				staffPinTimeOut = timeOut,
+				pairReaderName = "SP reader",
+			};
+			Assert.True(config.save());
+			Assert.DoesNotContain(password, File.ReadAllText("card_reader_conf.ini"));
+
+			var loaded = new Config();
+			Assert.True(loaded.load());
+			Assert.Equal(randomize, loaded.randomizePinNumbers);
+			Assert.Equal(timeOut, loaded.staffPinTimeOut);
+			Assert.Equal(password, loaded.passWord);
+		}
+
+		[Fact]
+		public void SavingAgainReplacesTheEarlierSettings()
+		{
+			Log.openLog();
+			Assert.True(new Config
+			{
+				readerName = "MATSUMURA EXC-9000CR 0",
+				portName = "/dev/ttyUSB90",
+				passWord = "パスワード1",
+				pairReaderName = "SP reader",
+			}.save());
+			Assert.True(new Config
+			{
+				readerName = "MATSUMURA EXC-9000CR 0",
+				portName = "/dev/ttyS7",
+				passWord = "パスワード2",
+				pairReaderName = "second reader",
+			}.save());
+
+			// The second save must replace the first, not add a second set of values after it.
+			Assert.DoesNotContain("ttyUSB90", File.ReadAllText("card_reader_conf.ini"));
+			var loaded = new Config();
+			Assert.True(loaded.load());
+			Assert.Equal("/dev/ttyS7", loaded.portName);
+			Assert.Equal("パスワード2", loaded.passWord);
+			Assert.Equal("second reader", loaded.pairReaderName);
+		}
+
 		[Fact]
 		public void MissingTargetVersionFailsTheLoad()
 		{
